A preparer deleted through the DELETEPREP action only has its login disabled, but there is no matching way to bring it back. The only route is an ordinary save, which needs every field to pass validation and writes all the settings and details again. Please support a RESTOREPREP action that puts a deleted or disabled preparer back in use without validating the form or touching anything else stored for it. The preparer's own details must no longer say it is disabled either. The page should then close as after a save, leaving the caller's XML file selected. Deleting and saving must behave as now.

DELETEPREP is a soft delete. It points XMLConnect.gstrFileName at "ELLAFEN30001", sets delete_ind='1' on the ellafen_master_auth row whose PROPrepRefXML matches the preparer's file, sets gblnPrepInfoUpdatedInd and disposes the page. No row is removed, so everything needed to bring the preparer back is still stored. What is missing is an action that does it.

Any action other than DELETEPREP goes on to ValidateInputs, and nothing is written if that reports an error. So today a preparer comes back only through a full save with the disable box cleared. If an old record lacks something that validation now insists on, the user has to repair the record before the login can be enabled. That is a lot to ask for flipping one indicator.

The full save is also broader than a restore should be. For an existing non-admin preparer it writes same_admin_ind, tab_access_ind and prep_type along with delete_ind, and then it writes the complete value list from PrepInfoValues to ELLAFEN_prep_info. Admins skip the login update entirely, so for them a save does not clear the login's delete_ind at all. A restore should write the indicator and nothing else.

The indicator exists in two places, and that decides the design. A save hands strDeleteInd both to the login update and to PrepInfoValues, so a preparer disabled with the check box has delete_ind='1' in the login row and in its own file. If a restore cleared only the login row, the preparer's file would still say disabled. The page probably fills its check box from that file, so the next ordinary save could disable the login again without anyone meaning to.

I therefore add RESTOREPREP beside DELETEPREP, ahead of validation, and let a RestorePrep method clear both indicators. I considered reusing the save path with validation switched off and the disable flag forced to "0". That would still write every preparer detail on the form, including whatever happens to be in the boxes, which is exactly what a restore must avoid.

The order of the two writes matters, because they go to different files and nothing ties them together. RestorePrep writes the preparer's own file first and the login row second. If the second write throws, the login is still disabled and the restore can simply be run again. In the opposite order, a failure in between would leave a working login whose details still say disabled, and that is the harder state to notice.

The update of ELLAFEN_prep_info has no where clause, just like the one a save uses, because the preparer's file holds a single table for that one preparer. It runs only when the table has a row. A restore has no business inserting a details row, since it has no validated values to put in it. The save already makes the same row check with its select on ELLAFEN_prep_infoID, so I move that check into HasPrepInfoRow and use it in both places.

The restore would also be the third statement to update ellafen_master_auth by PROPrepRefXML. I put that statement into UpdateLogin, which selects the login file itself and takes only the preparer's file name and the set list. The query text stays the same for the existing callers. For a file name such as "PREP7", and assuming FmtValue leaves plain letters and digits alone, delete still sends "update ellafen_master_auth set delete_ind='1' where PROPrepRefXML='PREP7'". Restore sends the same text with '0' in place of '1'.

Take "PREP7" disabled through the check box, so that both indicators are "1". Under the present lines, an action of RESTOREPREP is not recognised and goes to ValidateInputs like any ordinary save; if a field fails there, both indicators stay "1" and the page stays open. Under the new lines the details row gets delete_ind='0', then the login row gets delete_ind='0', and the page closes whatever the fields contain. If "PREP7" was deleted instead, its details may already hold "0"; writing "0" again is harmless, and the login goes from "1" to "0".

The way the page closes needs care. XMLConnect.gstrFileName is shared static state, and the save puts the caller's value back before Dispose because the finally block skips its own restore once the control is disposed. The restore needs the same sequence, so CloseAfterWrite now holds it for both: it sets the result fields, puts the file name back and disposes. If the caller was on "MAIN1", a completed restore leaves it on "MAIN1". If a query throws first, the control is not yet disposed and the finally block still does the job.

The result fields follow a successful save. gblnPrepInfoUpdatedInd becomes true, gblnDisablePrep becomes false because the preparer is now in use, and gblLoadNextControl becomes false. The last one matters because the users screen tests that static for false after it has worked with this page, and a true left behind by an earlier validation error would mislead it. I do not hand over a file and account name as a save does, since the restore changes neither and the account name box plays no part in it.

Delete keeps its present behaviour completely. It does not put the caller's file name back before disposing, and it does not mark the preparer's own details. Both differ from what the restore does, but callers may have come to depend on them, and neither stops a deleted preparer from being restored. I would rather settle them separately than hide them inside a new action.

A few limits are worth stating. The action needs the preparer's file name, so it only makes sense with the constructor that takes one. If no login row matches, the login update should simply change nothing, and no login is created. The users screen passes its current mode as the action, so it will have to offer RESTOREPREP before anyone can choose it. The code that sets the page up for each action also still has to be checked for how it treats the new value.

Tests should start with a preparer whose indicators are both "1", run RESTOREPREP with a required field left blank, and expect both to be "0" with all other columns unchanged. They should also check that gstrFileName is back at the caller's value and that the control is disposed. One case with an empty ELLAFEN_prep_info should show that no row is inserted. For delete, a test should confirm that only the login row changes, and an ordinary save that clears or sets the disable box should still write the same values as before.

@@ -5,6 +5,10 @@
  * to write ELLAFEN_prep_info. PrepInfoValues builds that row's column list, using Flag and Digits
  * to normalise check boxes and number fields. Results go back to the caller through the gbln/gbl
  * fields and the statics on frmEllaFenUsersMgmtBlankReturn.
+ *
+ * Two actions ignore the form's fields: DELETEPREP disables the login, and RESTOREPREP puts a
+ * deleted or disabled preparer back in use. RestorePrep writes the two files in the opposite
+ * order to a save, so that a restore which fails half way leaves the login disabled.
  */
 using System;
 using System.Data;
@@ -19,7 +23,9 @@
         /// Saves the preparer. A new preparer gets its own user and preparer files and a login
         /// (ellafen_master_auth, password stored hashed); an existing one has its login settings
         /// updated. The preparer details go to ELLAFEN_prep_info in the preparer's file. Delete
-        /// only disables the login. The page then closes, and the users screen moves on.
+        /// only disables the login. Restore clears the disabled indicator in the login and in the
+        /// preparer's file, and changes nothing else. The page then closes, and the users screen
+        /// moves on.
         /// </summary>
         private void cmdAddOrUpdate_Click(object sender, EventArgs e)
         {
@@ -35,10 +41,18 @@
                 // then closes the page.
                 if (mstrAction == "DELETEPREP")
                 {
-                    XMLConnect.gstrFileName = "ELLAFEN30001";
-                    XMLConnect.XMLQuery("update ellafen_master_auth set delete_ind='1' where PROPrepRefXML='" + BraneNo.FmtValue(strPrepFile) + "'");
+                    UpdateLogin(strPrepFile, "delete_ind='1'");
                     gblnPrepInfoUpdatedInd = true;
                     this.Dispose();
+                    return;
+                }
+
+                // The restore path runs no validation either, because it writes none of the
+                // form's fields. An old record with incomplete details can still be restored.
+                if (mstrAction == "RESTOREPREP")
+                {
+                    RestorePrep(strPrepFile);
+                    CloseAfterWrite(strFileName, false);
                     return;
                 }
 
@@ -86,7 +100,7 @@
                     // For an existing non-admin preparer, only the disable, same-as-admin,
                     // tab-access and type settings are updated. The account name and password are
                     // left as they are, and admins (mblnAdminInd) skip this update entirely.
-                    XMLConnect.XMLQuery("update ellafen_master_auth set delete_ind='" + strDeleteInd + "',same_admin_ind='" + strSameAdminInd + "',tab_access_ind='" + getTabAccessind() + "',prep_type='" + BraneNo.FmtValue(strPrepType) + "' where PROPrepRefXML='" + BraneNo.FmtValue(strPrepFile) + "'");
+                    UpdateLogin(strPrepFile, "delete_ind='" + strDeleteInd + "',same_admin_ind='" + strSameAdminInd + "',tab_access_ind='" + getTabAccessind() + "',prep_type='" + BraneNo.FmtValue(strPrepType) + "'");
                 }
 
                 // The remaining queries run against the preparer's own file, which holds a single
@@ -95,7 +109,7 @@
                 string strValues = PrepInfoValues(strUserID, strSameAdminInd, strDeleteInd, strPrepType);
                 // If the table has no rows, one is inserted. Otherwise the update below has no
                 // where clause, so it rewrites every row in the file.
-                if (XMLConnect.XMLQuery("select ELLAFEN_prep_infoID from ELLAFEN_prep_info").Rows.Count == 0)
+                if (!HasPrepInfoRow())
                 {
                     XMLConnect.XMLQuery("insert into ELLAFEN_prep_info where " + strValues);
                 }
@@ -110,13 +124,7 @@
                 // the saved preparer.
                 frmEllaFenUsersMgmtBlankReturn.gstrProPrepFileName = strPrepFile;
                 frmEllaFenUsersMgmtBlankReturn.gstrProAccountName = strAccName;
-                gblnPrepInfoUpdatedInd = true;
-                gblnDisablePrep = chkDisableAccind.Checked;
-                gblLoadNextControl = false;
-                // Restored here because the finally block skips its restore once the control has
-                // been disposed.
-                XMLConnect.gstrFileName = strFileName;
-                this.Dispose();
+                CloseAfterWrite(strFileName, chkDisableAccind.Checked);
             }
             finally
             {
@@ -170,6 +178,60 @@
             return strValues;
         }
 
+        /// <summary>
+        /// Puts a deleted or disabled preparer back in use. Only the two delete_ind values are
+        /// written; every other login setting and preparer detail keeps its stored value.
+        /// </summary>
+        private void RestorePrep(string strPrepFile)
+        {
+            // A save with the disable box checked stores delete_ind='1' in the preparer's own file
+            // as well as in the login row, so both have to be cleared. The preparer's file goes
+            // first: if the login update then fails, the login is still disabled and the restore
+            // can be run again.
+            XMLConnect.gstrFileName = strPrepFile;
+            // Without a details row there is nothing to clear, and a restore has no validated
+            // values to insert one with.
+            if (HasPrepInfoRow())
+            {
+                XMLConnect.XMLQuery("update ELLAFEN_prep_info set delete_ind='0'");
+            }
+            UpdateLogin(strPrepFile, "delete_ind='0'");
+        }
+
+        /// <summary>
+        /// Updates the login row that belongs to a preparer file. strSet is the set list, with its
+        /// values already formatted. XMLConnect is left pointing at the auth file.
+        /// </summary>
+        private static void UpdateLogin(string strPrepFile, string strSet)
+        {
+            XMLConnect.gstrFileName = "ELLAFEN30001";
+            XMLConnect.XMLQuery("update ellafen_master_auth set " + strSet + " where PROPrepRefXML='" + BraneNo.FmtValue(strPrepFile) + "'");
+        }
+
+        /// <summary>
+        /// Tells whether ELLAFEN_prep_info has a row. XMLConnect must already point at the
+        /// preparer's own file.
+        /// </summary>
+        private static bool HasPrepInfoRow()
+        {
+            return XMLConnect.XMLQuery("select ELLAFEN_prep_infoID from ELLAFEN_prep_info").Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reports a finished save or restore to the caller, puts the caller's XMLConnect file
+        /// back and closes the page.
+        /// </summary>
+        private void CloseAfterWrite(string strCallerFileName, bool blnDisabled)
+        {
+            gblnPrepInfoUpdatedInd = true;
+            gblnDisablePrep = blnDisabled;
+            gblLoadNextControl = false;
+            // Restored here because the click handler's finally block skips its restore once the
+            // control has been disposed.
+            XMLConnect.gstrFileName = strCallerFileName;
+            this.Dispose();
+        }
+
         private static string Flag(bool blnChecked)
         {
             // Check boxes are stored as "1" when checked and "0" when not.
